Game detection reports its result every second, whether or not anything has changed, so a consumer that only cares about a game starting or closing must remember the last result and filter the repeats itself. Please add a notification that comes only when the running game changes and says which game it was before and which it is now. Also let a consumer ask which game is currently known without waiting for the next report. A change that happens while detection is paused or stopped should be reported once it runs again. The existing every-second report must stay as it is.

Today OnElapsed walks the process-name table on every tick, writes either the first match or Games.None into _gameDetectEventArgs, and raises GameDetected unconditionally. The header comment says so openly: the event comes even when the result has not changed. With UpdateIntervalMs at 1000, a game left running for an hour produces roughly 3600 identical notifications.

That is a reasonable heartbeat but a poor signal for the question most consumers ask, which is whether a game has just started or just closed. To answer it, each one has to keep its own copy of the last game and compare. I know the simple UI already does this: its handler returns early when e.Game equals the value it stored. Any further consumer would have to repeat that bookkeeping.

The cause is that the detector holds no notion of a current game. The only trace of the previous result is the Game value in _gameDetectEventArgs, and that is overwritten before anyone can compare it with the new one. Nor is there a member that answers "which game is it now?", so a consumer that arrives late has to wait for a tick.

The obvious shortcut is to suppress GameDetected when the result repeats. I reject it because it changes what existing subscribers get. The profiles manager subscribes to GameDetected, and something behind it may well rely on the repetition, for instance a listener that attaches late and picks up the state from the next tick. A flag that switches the event between two modes has a similar flaw: one subscriber's choice would alter what every other subscriber receives. A second event, GameChanged, leaves the first one alone and lets each consumer pick.

GameChanged carries its own GameChangedEventArgs with PreviousGame and Game. The previous value matters because a switch straight from one game to another may need the old game's setup undone as well as the new one's applied, and a handler should not have to remember it. The object is new for each change and has no setters, so a handler can keep it or hand it to another thread. The shared _gameDetectEventArgs would not allow that, since the next tick rewrites it.

Take a fresh detector and five ticks that find nothing, game A, game A, game A, nothing. Under the present code that gives five GameDetected events with None, A, A, A, None. With the new code the same five arrive in the same order, and in addition GameChanged is raised twice: after the second tick with PreviousGame None and Game A, and after the fifth with PreviousGame A and Game None. The first tick raises no GameChanged, because the known game starts out as Games.None.

That starting value is set explicitly instead of being left to the enum's default. I don't want to lean on Games.None being the zero member, and being explicit costs nothing. It also defines the contract neatly: a consumer that assumes no game is running until told otherwise is always right about what the detector knows.

Pausing and stopping need a decision. I could forget the known game in Stop or Pause, but then a game that closes in between would simply vanish, and a consumer that had been told about A would never hear that it ended. So the value is kept. If A is known, detection is paused, A closes, B starts and Resume is called, the next tick raises a single GameChanged from A to B. If A is still running, nothing is raised. The price is that CurrentGame can be out of date while the timer is stopped, and the comment on Stop says so.

Threading is the part that needs care. System.Timers.Timer raises Elapsed on pool threads and does not wait for an earlier handler, so a scan that takes longer than the interval can overlap with the next. If two ticks compared and stored without protection, both could see the old game and announce the same change twice. The comparison and the store therefore happen together under a lock, and only the tick that actually moves the value goes on to raise the event.

The event itself is raised after the lock is released. A handler will probably marshal to a UI thread and wait for it; if that thread happened to be reading CurrentGame while the lock was still held, both would hang. The cost is that two changes very close together could in theory reach handlers out of order, and a slow scan that finishes late can store an outdated answer until the next tick corrects it. With a one-second poll I accept that rather than serialise the handlers.

Order within a tick also matters. GameDetected goes first, exactly as now, and the known game is updated only afterwards. The timer swallows exceptions thrown by its handlers, so if a GameDetected subscriber throws, the rest of that tick is lost. Because the known game has not moved yet at that point, the next tick sees the same difference and tries again, instead of dropping the change for good. The same holds if the scan itself fails.

To make this readable I split the scan into FindRunningGame, which returns the first match or Games.None, so the detect flag is no longer needed. The tick then works from a local value rather than reading _gameDetectEventArgs back, which matters because an overlapping tick or a handler could have altered that object by then. The matching rule is untouched: names without the extension, first in enumeration order when several games run. If a game earlier in that order starts alongside the reported one, GameChanged therefore reports a switch to it, consistent with what GameDetected says.

The header comment has to mention the second event, since it describes how results are reported. Its warning that calling Start twice attaches the handler twice remains true for GameDetected, which would then be raised twice per tick. GameChanged is still raised once per change, because the second pass finds the known game already updated.

A test should pin down four things: that repeated identical results raise GameDetected each time but GameChanged never; that a start and a close yield the pairs None to A and A to None; that CurrentGame already holds the new game when a GameChanged handler runs; and that a change across Pause and Resume yields one event with the game known before the pause. The process lookup is a static call, so such a test probably has to launch a small helper executable bearing a name from the table. I would not widen this change with an abstraction just for that.

@@ -1,8 +1,9 @@
 /*
  * Polls running processes once a second and reports through GameDetected which known game, if any,
- * is running. Each tick scans the process-name table and raises the event with the first match, or
- * Games.None, even when the result has not changed. System.Timers.Timer raises Elapsed on a thread
- * pool thread, so handlers run off the caller's thread. Start and Stop attach and detach the
+ * is running. Each tick scans the process-name table and raises that event with the first match, or
+ * Games.None, even when the result has not changed. GameChanged follows it only when the result
+ * differs from the last known game, which CurrentGame returns. System.Timers.Timer raises Elapsed
+ * on a thread pool thread, so handlers run off the caller's thread. Start and Stop attach and detach the
  * handler, while Pause and Resume only stop and restart the timer. Calling Start twice attaches
  * the handler twice.
  */
@@ -21,6 +22,29 @@
 		public GameDetectEventArgs()
 		{
 			Game = Games.None;
+		}
+	}
+
+	/// <summary>
+	/// Describes one change of the running game. A new instance is created for every change, so a
+	/// handler may keep it.
+	/// </summary>
+	public class GameChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The game known before the change, or Games.None.
+		/// </summary>
+		public Games PreviousGame { get; }
+
+		/// <summary>
+		/// The game running now, or Games.None.
+		/// </summary>
+		public Games Game { get; }
+
+		public GameChangedEventArgs(Games previousGame, Games game)
+		{
+			PreviousGame = previousGame;
+			Game = game;
 		}
 	}
 
@@ -81,6 +105,11 @@
 
 		#region Events
 		internal event EventHandler<GameDetectEventArgs>? GameDetected;
+
+		/// <summary>
+		/// Raised after GameDetected, only on a tick whose result differs from CurrentGame.
+		/// </summary>
+		internal event EventHandler<GameChangedEventArgs>? GameChanged;
 		#endregion
 
 		/// <summary>
@@ -93,6 +122,26 @@
 
 		private readonly Timer _detectTimer;
 
+		// Ticks can overlap when a scan takes longer than the interval, so _currentGame is only
+		// read and written under this lock.
+		private readonly object _currentGameLock = new object();
+
+		private Games _currentGame = Games.None;
+
+		/// <summary>
+		/// The game found by the last completed tick, or Games.None before the first one.
+		/// </summary>
+		internal Games CurrentGame
+		{
+			get
+			{
+				lock (_currentGameLock)
+				{
+					return _currentGame;
+				}
+			}
+		}
+
 		internal GameDetect()
 		{
 			_gameDetectEventArgs = new GameDetectEventArgs();
@@ -105,6 +154,9 @@
 			_detectTimer.Start();
 		}
 
+		/// <summary>
+		/// CurrentGame keeps its last value, which can be out of date until detection runs again.
+		/// </summary>
 		internal void Stop()
 		{
 			_detectTimer.Stop();
@@ -116,6 +168,10 @@
 			_detectTimer.Stop();
 		}
 
+		/// <summary>
+		/// The next tick is compared with the game known before Pause, so a change made in between
+		/// raises GameChanged once.
+		/// </summary>
 		internal void Resume()
 		{
 			_detectTimer.Start();
@@ -123,25 +179,43 @@
 
 		private void OnElapsed(object? sender, ElapsedEventArgs e)
 		{
-			var detect = false;
+			var game = FindRunningGame();
+
+			_gameDetectEventArgs.Game = game;
+			GameDetected?.Invoke(this, _gameDetectEventArgs);
+
+			// Last, so that a change is seen again on the next tick if a GameDetected handler throws.
+			UpdateCurrentGame(game);
+		}
+
+		private Games FindRunningGame()
+		{
 			foreach (var item in _gameProcessNames)
 			{
 				// Names are matched without the .exe extension. When several games run, only the
 				// first in enumeration order is reported.
 				if (Process.GetProcessesByName(item.Value).Length > 0)
 				{
-					_gameDetectEventArgs.Game = item.Key;
-					detect = true;
-					break;
+					return item.Key;
 				}
 			}
 
-			if (!detect)
+			return Games.None;
+		}
+
+		private void UpdateCurrentGame(Games game)
+		{
+			Games previousGame;
+			lock (_currentGameLock)
 			{
-				_gameDetectEventArgs.Game = Games.None;
+				if (game == _currentGame) return;
+
+				previousGame = _currentGame;
+				_currentGame = game;
 			}
 
-			GameDetected?.Invoke(this, _gameDetectEventArgs);
+			// Raised outside the lock, so a handler may wait for a thread that reads CurrentGame.
+			GameChanged?.Invoke(this, new GameChangedEventArgs(previousGame, game));
 		}
 	}
 }
